The water plane test checks only one height, 1.5, on a single frame. It would still pass if the plane's height were read only once at start-up, or if heights at or below zero were mishandled. The test should cover several heights and a plane that moves after the first frame.

Today the water plane test places one plane at y = 1.5, runs a single frame and asserts that the static WaterPlane.WaterPlaneY equals 1.5. The comment says the value is taken from the plane's height during the frame's fixed update. A single frame cannot tell an implementation that copies the height on every fixed update from one that captures it once and keeps it. One positive value also says nothing about a plane sitting at the origin or below it, and those are ordinary positions for water in a scene.

I want to turn the test into a theory over a few heights: 1.5 to keep the existing case, 0 and -2.25. After the first check, each case moves the plane up by 0.75, runs one more frame and asserts that the static follows. I prefer this to writing separate facts, because every case has the same arrange-act-assert shape and differs only in the height. The second frame is what actually pins down per-frame tracking, which the present comment already implies. The behaviour probably copies transform.position.y in FixedUpdate each time; this test holds it to that.

Because WaterPlaneY is static, a stale value could survive from an earlier case or test. The 0 case alone would be weak for that reason, since a default float is 0. The move to 0.75 in that case means a stale zero cannot pass. The chosen values add to exactly representable floats: 1.5 becomes 2.25, 0 becomes 0.75 and -2.25 becomes -1.5. Exact Assert.Equal on floats therefore stays sound, as it is today. xUnit runs the tests of one class one after another, so the shared static is not raced between cases. Theory and InlineData come from Xunit, which the file already imports.

For the 1.5 case, the test today stops after asserting 1.5. Under the new lines it also moves the plane to 2.25 and expects WaterPlaneY to read 2.25 after the next frame. For -2.25, the first frame expects -2.25 and the second expects -1.5. I also reword the comment to say each frame's fixed update.

@@ -208,17 +208,26 @@
             Assert.Same(treeDefault, emptyTree.GetVariable("ContentObj").GetValue());
         }
 
-        [Fact]
-        public void WaterPlaneGivesItsHeightAfterFixedUpdate()
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(0f)]
+        [InlineData(-2.25f)]
+        public void WaterPlaneGivesItsHeightAfterFixedUpdate(float height)
         {
             var plane = Add<WaterPlane>("Water");
-            plane.transform.position = new Vector3(0, 1.5f, 0);
-
-            // WaterPlaneY is static and is taken from the plane's height during the frame's fixed
-            // update.
-            StandIn.RunFrames(1);
-
-            Assert.Equal(1.5f, WaterPlane.WaterPlaneY);
+            plane.transform.position = new Vector3(0, height, 0);
+
+            // WaterPlaneY is static and is taken from the plane's height during each frame's fixed
+            // update, whether the plane sits above, at or below the origin.
+            StandIn.RunFrames(1);
+
+            Assert.Equal(height, WaterPlane.WaterPlaneY);
+
+            // Moving the plane later is picked up on the next frame instead of the first height
+            // being kept, which also rules out a stale value left by another case.
+            plane.transform.position = new Vector3(0, height + 0.75f, 0);
+            StandIn.RunFrames(1);
+            Assert.Equal(height + 0.75f, WaterPlane.WaterPlaneY);
         }
 
         [Fact]
